The date picker keeps no date of its own, only the text in its box. A caller who wants the picked date has to parse that text back. Nothing is raised when the date changes, and there is no way to restrict the range of dates or choose how the date is displayed.

The control should expose the date as a typed value with a change notification and optional earliest and latest dates. It should have a display format that falls back to the short date pattern, and the Up and Down keys should step the date by a day.

Assigning a parseable date through Text should update the value. The text then appears in the current format.

Today the picker is a read-only text box plus a button that toggles a month calendar form. The only state it holds about the date is the string in `m_TextBox`. The constructor seeds it with `DateTime.Today.ToShortDateString()`, and a comment says outright that the control keeps no date field. `OnDateChanged` and `OnDateSelected` each write `e.Start.ToShortDateString()` straight into the box. The only date-related public surface is `Text` and a `TextChanged` event. So a form that hosts this control and wants a `DateTime` has to call `DateTime.Parse(picker.Text)`. That ties the caller to whatever culture wrote the string, and a range or a display format cannot be imposed anywhere.

The cause is plain: the date only ever exists as formatted text. My fix is to make a typed date the source of truth and derive the text from it. I add a private `m_Value` together with `m_MinDate`, `m_MaxDate` and `m_CustomFormat`. Every event handler that used to write a date into the box now goes through one `SetValue` helper. It clamps the date, stores it, writes `FormatDate(m_Value)` into the text box, and raises a new `ValueChanged` event only when the stored date actually differs.

`FormatDate` uses `ToShortDateString()` when `m_CustomFormat` is null or empty. Otherwise it uses `ToString(m_CustomFormat)`. With no custom format set, the text therefore looks exactly as it does now, both at startup and after a calendar pick.

One alternative the code suggests is to leave the text as the truth and parse it on demand in a `Value` getter. I reject that. The calendar events already hand us a `DateTime`, so formatting and then re-parsing it is a pointless round trip. A custom format such as "dd MMM" may not parse back at all. Keeping a field also makes `ValueChanged` simple: it fires when the field moves, not whenever the text churns. `OnTextChanged` can re-enter itself while trimming, so the text does churn.

Clamping lives in `ClampDate`. It first truncates to `.Date`, then pins the result to `m_MinDate` or `m_MaxDate`. The two bounds are always stored as dates too: the field initialisers use `DateTime.MinValue` and `DateTime.MaxValue.Date`, and the setters store `value.Date`. This matters for the keyboard stepping. If the maximum were the raw `DateTime.MaxValue`, a value of `DateTime.MaxValue.Date` would count as "below the maximum". `AddDays(1)` would then throw `ArgumentOutOfRangeException`. With the bounds normalised, `m_Value < m_MaxDate` guarantees at least a full day of room, and likewise for `m_Value > m_MinDate` going down.

For example, with `MinDate` set to 2024-01-01 and a calendar pick of 2023-12-20, the present code shows 2023-12-20. The new code stores 2024-01-01, shows it, and raises `ValueChanged` if the previous value was different.

The `MinDate` and `MaxDate` setters refuse a bound that would cross the other one. They throw `ArgumentOutOfRangeException` instead of silently swapping, which is the least surprising contract. After storing a bound they call `SetValue(m_Value)`, so a current value that falls outside the new range is pulled in at once. `CustomFormat` validates before storing by calling `m_Value.ToString(value)` when the value is non-empty. A bad pattern therefore throws `FormatException` from the setter and does not break the control's later text updates. After storing, it calls `SetValue(m_Value)` so the box is redrawn in the new format.

I deliberately do not push the bounds into the calendar form. The form is only driven through the events and the size, location, start position and visibility members this control already uses, and I don't want to rely on anything else from `MonthCaledarForm`. A user can still browse to an out-of-range day in the calendar. The picker simply clamps what it accepts. That is acceptable for now and worth a later look.

The `Text` setter changes in a way a caller will notice. Today `Text = "  2024-03-05 "` ends with the box holding "2024-03-05", trimmed by `OnTextChanged`, and nothing else happens. With the new setter, the trimmed string goes through `DateTime.TryParse`. If it parses, `SetValue` runs. `Value` becomes 5 March 2024 and the box shows that date in the current format, for instance "3/5/2024" under an en-US short date pattern. If it does not parse (or is null), the setter falls back to the old behaviour of assigning the string to the box, trimming included. Free text is still accepted and simply leaves `Value` where it was. I update the comment on the setter to say this.

Keyboard stepping goes into `OnKeyDownEnter`. The box is read-only, so Up and Down do nothing useful there. Bare `Keys.Up` and `Keys.Down` now step `m_Value` by one day within the bounds, and the handler marks the event handled. I compare `e.KeyData` in the same way as the existing Space check, so modified arrows keep their current meaning. The key is still forwarded through `this.OnKeyDown(e)` afterwards, as the existing comment promises. Starting from 2024-03-05, Up gives 2024-03-06. At `MaxDate` it gives no change and no event.

Order of notifications: in `SetValue` the text is written first, which raises the existing `TextChanged` as today, and `ValueChanged` is raised after it. A handler for `ValueChanged` therefore sees both `Value` and `Text` already consistent. I pass `this` as the sender, because the event belongs to the picker and not to the inner text box.

In the constructor, the initial text is still written before the `TextChanged` handler is hooked, so setting `m_Value = DateTime.Today` and writing `FormatDate(m_Value)` there raises nothing. That matches the present startup.

Several comments become false and need mending. The header says the calendar writes dates "as a short date string". The constructor comment says there is no date field. The `OnDateChanged` comment says the start is "shown". I rewrite each to describe the typed value, the bounds, the format fallback and the arrow keys.

The new public members are `Value`, `ValueChanged`, `MinDate`, `MaxDate` and `CustomFormat`. `Value`, `MinDate` and `MaxDate` carry the same "Misc" category attribute style the existing `SVGSource` uses. `CustomFormat` gets `[DefaultValue(null)]` so the designer leaves it out when unset.

Tests should pin down several cases. Clamping should hold on both ends. A bound that crosses the other should throw, and narrowing a bound should pull the current value in. An invalid custom format should throw and leave the old format working. `ValueChanged` should fire once on a real change and not at all on a no-op or a clamp to the same date. Up at the maximum should raise nothing. Finally, `Text` should round-trip: unparseable text is kept trimmed, and a parseable string is reformatted.

@@ -1,8 +1,10 @@
 /*
  * Shows a date in a read-only text box, with an SvgButton at its right that toggles a month
- * calendar form. The calendar is placed next to this control inside the parent's client area. It
- * writes each browsed or selected date into the text box as a short date string, and it hides on
- * selection or when it loses activation. An SVG face loaded into the button sets the control
+ * calendar form. The calendar is placed next to this control inside the parent's client area. The
+ * shown date is kept as a typed Value, clamped to MinDate and MaxDate, and written into the text
+ * box through CustomFormat or, when that is empty, as a short date string. Up and Down step it by
+ * one day. The calendar hides on selection or when it loses activation. An SVG face loaded into
+ * the button sets the control
  * height through TuneSize, and OnSizeChanged scales the button width to that height and resizes
  * the font to fill the text box.
  */
@@ -29,6 +31,14 @@
         /// Button size after the last SVG load, used for the aspect ratio in OnSizeChanged.
         /// </summary>
         private Size m_SizeButtonOrig;
+        /// <summary>
+        /// Date currently shown; the text box is always derived from it. The bounds are kept as
+        /// whole dates so stepping by a day never leaves the DateTime range.
+        /// </summary>
+        private DateTime m_Value;
+        private DateTime m_MinDate = DateTime.MinValue;
+        private DateTime m_MaxDate = DateTime.MaxValue.Date;
+        private string m_CustomFormat;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -52,8 +62,9 @@
 
             m_TextBox.BackColor = SystemColors.Window;
             m_TextBox.ReadOnly = true;
-            // Starts on today's date. This control keeps no date field, only the text.
-            m_TextBox.Text = DateTime.Today.ToShortDateString();
+            // Starts on today's date; the text is always derived from m_Value.
+            m_Value = DateTime.Today;
+            m_TextBox.Text = FormatDate(m_Value);
             m_TextBox.KeyDown += new KeyEventHandler(OnKeyDownEnter);
             m_TextBox.TextChanged += new EventHandler(OnTextChanged);
             m_TextBox.Click += new EventHandler(OnTextBoxClick);
@@ -88,14 +99,47 @@
 
         private void OnDateChanged(object sender, DateRangeEventArgs e)
         {
-            // Only the start of the range is shown; the end of a range is ignored.
-            m_TextBox.Text = e.Start.ToShortDateString();
+            // Only the start of the range is used; the end of a range is ignored.
+            SetValue(e.Start);
         }
 
         private void OnDateSelected(object sender, DateRangeEventArgs e)
         {
-            m_TextBox.Text = e.Start.ToShortDateString();
+            SetValue(e.Start);
             m_CalendarForm.Visible = false;
+        }
+
+        private DateTime ClampDate(DateTime date)
+        {
+            date = date.Date;
+
+            if (date < m_MinDate)
+                return m_MinDate;
+
+            if (date > m_MaxDate)
+                return m_MaxDate;
+
+            return date;
+        }
+
+        private string FormatDate(DateTime date)
+        {
+            return String.IsNullOrEmpty(m_CustomFormat) ? date.ToShortDateString() : date.ToString(m_CustomFormat);
+        }
+
+        private void SetValue(DateTime date)
+        {
+            DateTime clamped = ClampDate(date);
+            bool changed = clamped != m_Value;
+
+            m_Value = clamped;
+            // The text is rewritten even when the date is unchanged, so a new format is applied.
+            m_TextBox.Text = FormatDate(m_Value);
+
+            if (changed && ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
         }
 
         private void OnTextBoxClick(object sender, EventArgs e)
@@ -157,6 +201,17 @@
                 // KeyData includes modifiers, so only a bare Space opens the calendar and
                 // Shift+Space does not. The key is still forwarded afterwards.
                 this.OnButtonClick(sender, e);
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // The text box is read-only, so bare arrows step the date by one day within the
+                // bounds. The bounds are whole dates, so AddDays cannot leave the DateTime range.
+                if (e.KeyData == Keys.Up && m_Value < m_MaxDate)
+                    SetValue(m_Value.AddDays(1));
+                else if (e.KeyData == Keys.Down && m_Value > m_MinDate)
+                    SetValue(m_Value.AddDays(-1));
+
+                e.Handled = true;
             }
 
             this.OnKeyDown(e);
@@ -214,6 +269,8 @@
 
         public event EventHandler TextChanged;
 
+        public event EventHandler ValueChanged;
+
         public string Text
         {
             get
@@ -223,8 +280,88 @@
 
             set
             {
-                // Goes through OnTextChanged, so the stored text is trimmed.
-                m_TextBox.Text = value;
+                // Text that parses as a date moves Value, which rewrites the text in the current
+                // format. Other text goes through OnTextChanged, so the stored text is trimmed.
+                DateTime parsed;
+
+                if (value != null && DateTime.TryParse(value.Trim(), out parsed))
+                    SetValue(parsed);
+                else
+                    m_TextBox.Text = value;
+            }
+        }
+
+        [Category("Misc")]
+        [Description("Date shown in the control")]
+        public DateTime Value
+        {
+            get
+            {
+                return m_Value;
+            }
+
+            set
+            {
+                SetValue(value);
+            }
+        }
+
+        [Category("Misc")]
+        [Description("Earliest date the control accepts")]
+        public DateTime MinDate
+        {
+            get
+            {
+                return m_MinDate;
+            }
+
+            set
+            {
+                if (value.Date > m_MaxDate)
+                    throw new ArgumentOutOfRangeException("value", "MinDate must not be later than MaxDate.");
+
+                m_MinDate = value.Date;
+                SetValue(m_Value);
+            }
+        }
+
+        [Category("Misc")]
+        [Description("Latest date the control accepts")]
+        public DateTime MaxDate
+        {
+            get
+            {
+                return m_MaxDate;
+            }
+
+            set
+            {
+                if (value.Date < m_MinDate)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate must not be earlier than MinDate.");
+
+                m_MaxDate = value.Date;
+                SetValue(m_Value);
+            }
+        }
+
+        [Category("Misc")]
+        [DefaultValue(null)]
+        [Description("Format string for the shown date; empty uses the short date pattern")]
+        public string CustomFormat
+        {
+            get
+            {
+                return m_CustomFormat;
+            }
+
+            set
+            {
+                // Throws FormatException for an invalid pattern before it is stored.
+                if (!String.IsNullOrEmpty(value))
+                    m_Value.ToString(value);
+
+                m_CustomFormat = value;
+                SetValue(m_Value);
             }
         }
 
